A statistics row carries a complaint total and three numbered complaint figures, but offers no way to see what those three add up to, so anyone checking the total must add them by hand. Let the row report that sum, showing no figure when any part is missing, and keep its XML and stored total unchanged.

The class comment says outright that nothing here sums or compares, and that keeping the totals consistent with their numbered breakdowns is left to whoever fills them. That is a fair division of work, but it leaves the filler without help: ComplaintTotal2 is a bare getter and setter like its neighbours, so every consistency check has to repeat the addition and make its own decision about nulls. The row already holds all three parts, which makes it the natural place to settle that rule once.

I want a read-only value beside the three parts, not a computed COMPLAINT_TOTAL. The data access code passes ComplaintTotal as its own parameter, so deriving it would change what gets saved whenever the entered total differs from the parts. That difference is exactly what a caller may want to notice. A separate value leaves the stored one alone and gives something to compare it with.

Nulls are the delicate part. The class treats null as no figure, distinct from 0, so counting a missing part as zero would present a partial sum as a complete one. C# addition on double? already yields null when any operand is null, which fits. With parts 2, 3 and 1, a caller today has to add them to reach 6; the new value returns 6 directly. With 2, null and 1 it returns null, not 3, and three zeros return 0.

The XML must stay as it is. XmlSerializer passes over a property without a setter, but I mark it XmlIgnore so the intent survives if someone later adds one. The class comment also has to stop claiming that nothing is summed. Tests should pin the three cases above, that the sum follows a changed part, and that the serialized output gains no element. Any code that lists the model's properties by reflection, such as an auto-generated grid, would pick up the extra one, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one statistics row of counts and labels as plain settable values, each mapped by
  * XmlSerializer to an upper-case element name. Every numeric value is double?, so null (no figure)
- * is distinct from 0, and fractional figures are accepted. No code here sums, compares or
- * validates anything. The totals and their numbered breakdowns are independent fields, and keeping
- * them consistent is left to whoever fills them. Every element except PUR_STATISTICS_CODE is
+ * is distinct from 0, and fractional figures are accepted. No code here compares or validates
+ * anything, and the only sum is ComplaintBreakdownSum, a read-only value kept out of the XML.
+ * The totals and their numbered breakdowns are independent fields, and keeping them consistent
+ * is left to whoever fills them. Every element except PUR_STATISTICS_CODE is
  * declared IsNullable and written as xsi:nil when null, while a null PUR_STATISTICS_CODE is left
  * out of the output.
  */
@@ -287,6 +288,16 @@
             set { _complaintTotal2 = value; }
         }
         /// <summary>
+        /// Sum of COMPLAINT_TOTAL1, COMPLAINT_TOTAL2 and COMPLAINT_TOTAL3, for checking against
+        /// COMPLAINT_TOTAL. Null when any of the three is null, so that a partial sum is never
+        /// taken for a complete one. It is not serialized and does not change COMPLAINT_TOTAL.
+        /// </summary>
+        [XmlIgnore]
+        public double? ComplaintBreakdownSum
+        {
+            get { return _complaintTotal1 + _complaintTotal2 + _complaintTotal3; }
+        }
+        /// <summary>
         /// PUR_ORG01_COMPLAINT through PUR_ORG05_COMPLAINT are five separate figures. The class
         /// neither sums them nor ties them to COMPLAINT_TOTAL. A null in any one is written as nil
         /// without affecting the others.
